The public properties of the reader parameters class are declared in a scattered order. The partition name and reader ID sit between the drive path and the access mode, and the partition info sits between the access mode and the share mode. The values for the open call are therefore not read as one group, and the order matches neither the field list nor the class header.

I want the properties grouped the way the header describes them. The change must not alter any name, type, default or serialized field, so existing callers and saved objects keep working.

The class is a plain holder. Every property is a get/set pair over a private field, and nothing is checked or combined. The header comment describes the contents in a clear order: the path, four unsigned values and two pointers for the open call, then the reader's ID, the partition's name and its PartitionInfo, and finally the boot sector bytes. The private fields mostly follow the same grouping. The properties region does not. DriveFilePath comes first, then PartitionName and ReaderID, then DesiredAccess, then PartitionInfo, and only then SharedMode, SecurityAttributes, CreationDisposition, FlagsAndAttributes and TemplateFile.

Two unrelated concerns are interleaved in the public surface. The open-call values only make sense together; they line up with the arguments of the native open call that the IntPtr members imply. Someone checking that all of them are set has to skip past the partition and reader members to find them. The ReaderID property is also declared as `String` while every other text member uses `string`. That is the same type, but it looks like a different one at a glance.

My plan is to move declarations and nothing else. The open-call group will be DriveFilePath, DesiredAccess, SharedMode, SecurityAttributes, CreationDisposition, FlagsAndAttributes, TemplateFile, in that sequence. It is followed by ReaderID, PartitionName and PartitionInfo, and BootSectorBlock stays last, exactly as the header lists them. I will add a short comment above each of the two groups so the boundary is obvious. ReaderID will use `string` like its neighbours.

The code offers other ways to trim this class, and I am rejecting them. The most obvious is to turn every field-plus-property pair into an auto-property, which would remove eleven field declarations at once. The class is marked Serializable, though, and binary serialization records private field names. Auto-properties would rename every backing field, and any stream already written with the m_ names would probably stop round-tripping. For the same reason I am leaving the private fields exactly where and how they are, including the oddly named m_enmPartition and the comments on them. Expression-bodied accessors would shorten each property, but they need a newer compiler than this code otherwise requires, and they change no structure. Moving the field summaries onto the properties is also tempting, but the IntPtr comment covers two members. Splitting it would add text without simplifying anything.

Callers only reach members by name. The setter calls they make today will compile and behave identically: a fresh FileSystemReaderParams is assigned to StorageParams.FileSystemReaderParams and then DriveFilePath is set from p_sourcePath. Take an object where DriveFilePath is set to some path and DesiredAccess to some value. Today, reading them back gives exactly those two values, PartitionInfo gives null, and SecurityAttributes gives IntPtr.Zero. After the move the same object gives the same four results, because the getters and setters are untouched and the fields still start at their type defaults.

The one observable difference is the order in which reflection enumerates properties. Type.GetProperties does not promise any order, but it usually follows declaration order. Today that sequence is DriveFilePath, PartitionName, ReaderID, DesiredAccess, PartitionInfo, SharedMode and so on; afterwards it is DriveFilePath, DesiredAccess, SharedMode, SecurityAttributes, CreationDisposition, FlagsAndAttributes, TemplateFile, ReaderID, PartitionName, PartitionInfo, BootSectorBlock. A property-order-sensitive serializer would be affected. XmlSerializer probably cannot handle the IntPtr members anyway, so it is unlikely to be in use. Binary serialization works on fields, which do not move. Whether anything elsewhere dumps properties by reflection still has to be checked.

No other file needs to change. StorageParams only holds a reference of this type, and the member names stay the same. The header comment is already accurate for the new order, and no existing comment becomes false, because the comments all sit on fields that stay put. The two new comments describe only the grouping.

A test should pin down that every property round-trips the value it is given. That includes a byte array whose later mutation shows through BootSectorBlock, since the field comment promises reference semantics. It should also check that a freshly constructed object reports IntPtr.Zero for both pointers and null for PartitionInfo. A binary serialization round trip of a populated instance would confirm that the stored form is unchanged by the regrouping.

@@ -40,34 +40,17 @@
         #endregion
 
         #region properties
+        // Values for the open call, in the order the call takes them.
         public string DriveFilePath
         {
             get { return m_strDriveFilePath; }
             set { m_strDriveFilePath = value; }
         }
 
-        public string PartitionName
-        {
-            get { return m_strPartitionName; }
-            set { m_strPartitionName = value; }
-        }
-
-        public String ReaderID
-        {
-            get { return m_strReaderID; }
-            set { m_strReaderID = value; }
-        }
-
         public UInt32 DesiredAccess
         {
             get { return m_uintDesiredAccess; }
             set { m_uintDesiredAccess = value; }
-        }
-
-        public PartitionInfo PartitionInfo
-        {
-            get { return m_enmPartition; }
-            set { m_enmPartition = value; }
         }
 
         public UInt32 SharedMode
@@ -100,6 +83,25 @@
             set { m_iptrTemplateFile = value; }
         }
 
+        // Which reader and which partition these values belong to.
+        public string ReaderID
+        {
+            get { return m_strReaderID; }
+            set { m_strReaderID = value; }
+        }
+
+        public string PartitionName
+        {
+            get { return m_strPartitionName; }
+            set { m_strPartitionName = value; }
+        }
+
+        public PartitionInfo PartitionInfo
+        {
+            get { return m_enmPartition; }
+            set { m_enmPartition = value; }
+        }
+
         public byte[] BootSectorBlock
         {
             get { return m_btBootSectorBlock; }
